When capture hears something but no segment comes out, nothing says why. An utterance with too little speech disappears silently, and NaN or infinite detector probabilities pass for ordinary silence. Both cases should leave diagnostic trace output, including how much speech a dropped utterance held, without flooding the output on every frame. Segmentation and the emitted segments must stay exactly as they are.

Two decisions in Observe discard input without leaving any sign. The first is the line that computes speech: float.IsFinite(probability) makes a NaN or infinite value false, so such a frame is handled exactly like a quiet one. The second comes when an utterance closes. If speechSamples is below MinimumSpeechSamples, the block that emits is skipped and there is no else branch. From the outside, a detector that has started returning NaN, a cough that was too short and a quiet room all look the same: no segment arrives.

I want to report both cases through System.Diagnostics.Trace, because it is in the standard library and leaves the constructor alone. The capture session builds the segmenter with only the emit callback and calls Observe with the detector's prediction, so an extra logger parameter would reach into that class for little gain. Reporting through emit is worse, since its consumer would receive segments that are not speech. Trace also suits release builds better than Debug, provided the project keeps the usual TRACE symbol, which it probably does.

Frequency matters most for the non-finite case. A frame of 512 samples at 16 kHz lasts 32 ms, so a message per bad frame would mean about 31 per second. I therefore count the current run, warn on its first frame and write one more message when a finite value returns. For the probabilities NaN, NaN, 0.1, the present lines give three silent frames and no output. The new lines still give three silent frames, but they write a warning that names NaN at the first and a message stating 2 frames at the third. A detector that alternates between NaN and finite values would still write often, which I accept because that is a fault worth seeing. The run belongs to the detector rather than to an utterance, so the counter must survive the closing of an utterance.

For the dropped utterance, the useful figures are the speech it held, the audio it spanned and the minimum it missed. Suppose 300 ms of pre-roll is followed by three speech frames and then 47 silent ones. Today speechSamples is 1536, the emitting block is skipped and nothing is said. With the new branch the result is still no segment, but the message reports 96 ms of speech in 1900 ms of audio and a minimum of 250 ms. The conversion to milliseconds stays in int, because even 30 s of samples multiplied by 1000 is 480 million. The messages carry durations and a probability only, never sample data.

A test should attach a TraceListener and pin down one warning for several NaN frames in a row, one closing message with the right count, and one drop message with the figures above. It should also check that emit is not called for the short utterance, and that an utterance with enough speech produces no drop message.

@@ -5,6 +5,7 @@
  * Nothing is locked, so calls must not overlap.
  */
 using System.Buffers.Binary;
+using System.Diagnostics;
 using RallaLio.Platform.Abstractions;
 
 namespace RallaLio.Platform.Windows.AudioCapture;
@@ -39,6 +40,11 @@
     private int lastSpeechEnd;
     private bool active;
     private bool hasSplit;
+    /// <summary>
+    /// Length of the current run of NaN or infinite probabilities. A run can span utterances, so
+    /// closing one does not reset it.
+    /// </summary>
+    private int nonFiniteFrames;
 
     internal void Observe(ReadOnlySpan<short> frame, float probability)
     {
@@ -46,6 +52,18 @@
         // Starting needs 0.5 but staying active only 0.35; a NaN or infinite probability counts as
         // silence.
         var speech = float.IsFinite(probability) && probability >= (active ? 0.35f : 0.5f);
+        // Frames last 32 ms, so only the start and the end of a non-finite run are traced.
+        if (!float.IsFinite(probability))
+        {
+            if (nonFiniteFrames++ == 0)
+                Trace.TraceWarning("VAD returned probability {0}; such frames count as silence.", probability);
+        }
+        else if (nonFiniteFrames > 0)
+        {
+            Trace.TraceInformation("VAD probabilities are finite again after {0} frames.", nonFiniteFrames);
+            nonFiniteFrames = 0;
+        }
+
         if (!active)
         {
             if (!speech)
@@ -83,7 +101,17 @@
 
         // 24000 samples of silence take 47 frames in a row.
         if (silenceSamples < EndSilenceSamples) return;
-        if (speechSamples >= MinimumSpeechSamples)
+        if (speechSamples < MinimumSpeechSamples)
+        {
+            // Below the 250 ms minimum speechSamples is still uncapped, so the figure is exact. The
+            // audio length includes the pre-roll and the closing silence.
+            Trace.TraceInformation(
+                "Dropped utterance with {0} ms of speech in {1} ms of audio; the minimum is {2} ms.",
+                speechSamples * 1000 / SampleRate,
+                count * 1000 / SampleRate,
+                MinimumSpeechSamples * 1000 / SampleRate);
+        }
+        else
         {
             // For example, last speech at 32000 and count 56064 emits 34560 samples; with no
             // speech since a split, an empty final segment closes the continued chain instead.
